The history model offers four can-execute callbacks: one for undo, one for redo, one for reset and a general one. It never invokes any of them, though. The history panel already hooks its reset command to one, so that button can keep a stale enabled state after the step list changes.

Listeners should be told to check again after every step-list or current-step update, once the new data has reached them, and right after an undo or redo. The allowed state also depends on the active module, so callers need a way to request the same check on demand.

The model declares HistoryCanExecuteAction, ResetHistoryCanExecuteAction, UndoCanExecuteAction and RedoCanExecuteAction as public fields, next to the two that carry data. The data pair works: OnHistoryStepsChanged hands the list to RaiseHistoryStepsListChanged, and OnHistoryCurrentStepChanged hands the file name to RaiseHistoryCurrentStepChanged. The handlers stop there, so a step change never turns into a signal on the other four. They look like a contract, but the model does not keep its side of it.

This matters because one of them is already in use. The history panel's view model assigns ResetHistoryCommand.RaiseCanExecuteChanged to ResetHistoryCanExecuteAction, and one of its conditions is HistoryStepsList?.Count > 1 combined with CanExecuteUndoRedoHistory(), which is probably the reset one. A Prism command only has its condition asked again when someone raises the change, so a button bound to it stays in whatever state it had when it was last asked. Other code could in principle invoke these public fields from outside. That should be checked, but a second raise would only cause one more query.

Take a history that goes from one step to three. Today StepsChanged arrives with three items, HistoryStepsListChanged is invoked with them, and nothing else happens. The panel's condition has gone from false to true, but ResetHistoryCanExecuteAction stays silent, so the button can remain disabled. With the new lines the same event first invokes HistoryStepsListChanged with the three items, then the undo, redo and reset actions, then the general one. The reset command is asked again and sees a count of three.

The order inside the handlers is the part that is easy to get wrong. The panel judges against its own HistoryStepsList and SelectedHistoryStep, which it most likely fills from the forwarded payload. If I signalled before forwarding, every listener would re-check against the previous list and conclude that nothing had moved. So both handlers pass the payload on first and refresh afterwards, and a short comment there gives the reason.

The two events are separate, so between a StepsChanged and the CurrentStepChanged that may follow it a listener can briefly hold a new list with an old selection. I don't try to join them. Each one ends with its own refresh, so the later event corrects whatever the earlier one left, and neither has to know whether the other is coming.

I considered remembering the last undo and redo answers and signalling only when they differ. It looks tidier, but it is wrong for this model. The panel works out undo and redo from the index of the selected step, not only from the command manager's answer. Moving from the third step to the second in a list of five can leave the manager's undo and redo both true before and after, while a listener with its own rule still needs to ask again. A raise that turns out to be unnecessary costs one cheap query, whereas a missed one leaves a wrong button, so I signal every time.

For the same reason I don't match events to actions, such as raising reset only for list changes. Reset also depends on the module check, and the module may have changed since the last history event. One refresh that raises all four is simpler to reason about than a table of which event touches which condition.

Undo and redo get a refresh straight after the command runs. The history events are delivered on the UI thread, and Prism normally posts them there, so the step updates probably arrive only after UndoExecute has returned. Refreshing at the end of UndoExecute and RedoExecute closes that gap for whoever holds this instance. If the command finishes its work later, the early signal does no harm, because the events bring another. If Execute throws, the exception reaches the caller as it does now and the refresh is not reached, which I think is right.

Module changes are the remaining case. The header says a separate check blocks undo and redo while certain modules are active, and that answer can flip with no history event at all. I don't want to guess at a navigation notification that may not exist, so I make the refresh public as RefreshHistoryCanExecute, and code that knows the module has changed can call it. It runs listeners on the calling thread, and they will usually touch commands bound to controls, so its summary says it belongs on the UI thread.

Nothing changes for existing callers in what they pass or receive. The toolbar builds its commands from UndoExecute and RedoExecute as method groups, and their signatures stay the same. The toolbar attaches only to the two data actions, so the new signals have no effect on it until it chooses to attach. The fields keep their names and types, so the panel's plain assignment still compiles. Every raise goes through the same null-conditional Invoke the data actions use, so an unattached field is simply skipped.

HistoryCanExecuteAction has no stated meaning, so I give it one: it comes last, after the three specific signals, for a listener that wants a single notification instead of three. The four fields get short summaries describing when to expect them, and the header comment now covers the signals as well, since it currently describes only the event subscriptions, payload forwarding, command calls and the module check.

A test should attach recorders to all the actions and publish StepsChanged with three items. It should expect the list action first, then undo, redo, reset and general, once each. The same order should hold for CurrentStepChanged with its file name. Calling RefreshHistoryCanExecute directly should raise the four signals and neither data action, and UndoExecute should raise them after the command has run. One case with nothing attached should complete without an exception.

@@ -2,9 +2,11 @@
  * Connects the application's history events and its shared history commands to whatever listens on
  * this model. Init runs from the constructor and subscribes to the step-list and current-step
  * events on the UI thread. Each payload is forwarded to the matching public Action field, so a
- * listener must attach to those fields to receive updates. Undo and redo calls, and their
- * can-execute checks, pass straight to the history command manager from the shared mediator
- * container. A separate check blocks undo and redo while certain modules are active.
+ * listener must attach to those fields to receive updates. After each payload, and after each undo
+ * or redo, the can-execute Action fields are raised so that listeners check their commands again.
+ * Undo and redo calls, and their can-execute checks, pass straight to the history command manager
+ * from the shared mediator container. A separate check blocks undo and redo while certain modules
+ * are active; a module change raises nothing here, so callers request that refresh themselves.
  */
 using Common.Core.Events.HistoryEvents;
 using Common.Core.Interfaces;
@@ -29,10 +31,24 @@
         public Action<IEnumerable<IHistoryStepInfo>> HistoryStepsListChanged;
         public Action<string> HistoryCurrentStepChanged;
 
+        /// <summary>
+        /// Raised after the three specific actions below, for listeners that want a single signal.
+        /// </summary>
         public Action HistoryCanExecuteAction;
 
+        /// <summary>
+        /// Raised when the reset command should check again whether it can execute.
+        /// </summary>
         public Action ResetHistoryCanExecuteAction;
+
+        /// <summary>
+        /// Raised when undo commands should check again whether they can execute.
+        /// </summary>
         public Action UndoCanExecuteAction;
+
+        /// <summary>
+        /// Raised when redo commands should check again whether they can execute.
+        /// </summary>
         public Action RedoCanExecuteAction;
         #endregion
 
@@ -44,6 +60,7 @@
         public void UndoExecute()
         {
             _historyCommands.Undo.Execute();
+            RefreshHistoryCanExecute();
         }
 
         public bool UndoCanExecute()
@@ -54,6 +71,7 @@
         public void RedoExecute()
         {
             _historyCommands.Redo.Execute();
+            RefreshHistoryCanExecute();
         }
 
         public bool RedoCanExecute()
@@ -82,6 +100,22 @@
             return _isPossibleCanExecute;
         }
 
+        /// <summary>
+        /// Tells all can-execute listeners to check their commands again. The model calls this after
+        /// every history event and after every undo or redo. Call it from outside when the active
+        /// module changes, because no history event reports that. Listeners run on the calling
+        /// thread, so call it on the UI thread.
+        /// </summary>
+        public void RefreshHistoryCanExecute()
+        {
+            // Always raised, even if undo and redo answer as before: listeners may also depend on
+            // their own state, such as the selected step.
+            RaiseUndoCanExecute();
+            RaiseRedoCanExecute();
+            RaiseResetHistoryCanExecute();
+            RaiseHistoryCanExecute();
+        }
+
         private void Init()
         {
             _eventAggregator = EventContainer.EventInstance.EventAggregator;
@@ -97,12 +131,16 @@
 
         private void OnHistoryCurrentStepChanged(string historyFileName)
         {
+            // Listeners need the new step before they check their commands again.
             RaiseHistoryCurrentStepChanged(historyFileName);
+            RefreshHistoryCanExecute();
         }
 
         private void OnHistoryStepsChanged(IEnumerable<IHistoryStepInfo> listHistorySteps)
         {
+            // Listeners need the new list before they check their commands again.
             RaiseHistoryStepsListChanged(listHistorySteps);
+            RefreshHistoryCanExecute();
         }
 
         private void RaiseHistoryStepsListChanged(IEnumerable<IHistoryStepInfo> list)
@@ -114,5 +152,25 @@
         {
             HistoryCurrentStepChanged?.Invoke(fileName);
         }
+
+        private void RaiseUndoCanExecute()
+        {
+            UndoCanExecuteAction?.Invoke();
+        }
+
+        private void RaiseRedoCanExecute()
+        {
+            RedoCanExecuteAction?.Invoke();
+        }
+
+        private void RaiseResetHistoryCanExecute()
+        {
+            ResetHistoryCanExecuteAction?.Invoke();
+        }
+
+        private void RaiseHistoryCanExecute()
+        {
+            HistoryCanExecuteAction?.Invoke();
+        }
     }
 }
